When two connected capture devices have friendly names that both contain an LCS device's system name, for example two headsets of the same model, the lookup settles on a name match without checking which physical device is meant, so the wrong microphone can be returned. Where the Container ID can tell such devices apart, it should decide. Lookups with a single name match must keep today's result.

The descriptor lookup asks for a match on lcsDevice.SystemName and, as soon as byName.IsSuccess is true, returns that result. The Container ID is resolved only further down, after a failed name match. A successful name match is therefore treated as conclusive, although a name says little about which physical unit is meant. Two headsets of one model give friendly names that both contain the same system name, and nothing in this branch notices that. The one piece of information that could separate them is never consulted.

Trying the Container ID first for every lookup would also fix this, but it would reverse the documented order and could change results for devices whose name already identifies them. It would also call the resolver on every lookup, which probably costs a query to the system. I prefer to keep the name as the first criterion and use the container only as a tie-break between devices that already fit by name. The existing container lookup is not quite right for that step, because it takes only a Guid and has no name to hold the answer to. A small private helper that requires both conditions keeps the answer within the set of name matches.

Take tracked devices "Microphone (USB Headset)" in container A and "Microphone (2- USB Headset)" in container B, and a descriptor with SystemName "USB Headset" that resolves to B. Today byName carries one of the two and is returned as it is; if the name search settles on the first device, which it probably does, the caller gets the unit in A. With the helper, two names match, B is resolved, and the second device is returned. With only the first device attached, the count is 1, the helper returns null before touching the resolver, and byName is returned exactly as now.

Several cases have to fall back quietly. If the Container ID cannot be resolved, or no name match sits in that container, the helper returns null and the caller still receives the plain name match, so a lookup that succeeds today does not turn into a failure. If several name matches share the container, the first in list order is taken. The resolver runs outside systemAudioDevicesLock so that a slow query does not hold up attach and detach handling. The list can change in that gap, so the final search goes over the live list again instead of a saved copy that might contain a detached device.

The repository is registered as the singleton behind ISystemAudioDeviceFinder, so consumers get the better choice with no change to any signature. Tests should pin down the two-headset case with the wanted device second in the list, the same pair with an unresolvable Container ID, the pair with a container that neither belongs to, and a single name match for which the resolver is never called. The method summary and the comment on the matching order also need to mention the ambiguous case, since both currently say the container matters only when the name fails.

@@ -214,15 +214,20 @@
 
     /// <summary>
     /// Finds the system device matching an LCS device descriptor, first by
-    /// friendly name and then by Container ID when the name fails.
+    /// friendly name and then by Container ID when the name fails or fits
+    /// several devices.
     /// </summary>
     public Result<ISystemAudioDevice, string> FindMatchingSystemDevice(LcsDeviceDescriptor lcsDevice)
     {
-        // Name matching runs first; the Container ID path is only tried when it fails.
+        // Name matching runs first; the Container ID is only consulted when it fails or is
+        // ambiguous.
         var byName = FindMatchingSystemDevice(lcsDevice.SystemName);
         if (byName.IsSuccess)
         {
-            return byName;
+            var tieBreakDevice = FindNameMatchInContainer(lcsDevice);
+            return tieBreakDevice is null
+                ? byName
+                : Result<ISystemAudioDevice, string>.Success(tieBreakDevice);
         }
 
         var containerId = containerIdResolver.TryResolveContainerId(lcsDevice);
@@ -274,6 +279,40 @@
     }
 
     /// <summary>
+    /// Uses the Container ID to choose between several system devices whose friendly names all
+    /// contain the LCS device's system name. Returns null when fewer than two names match or when
+    /// the Container ID does not point to one of them.
+    /// </summary>
+    private ISystemAudioDevice? FindNameMatchInContainer(LcsDeviceDescriptor lcsDevice)
+    {
+        bool NameMatches(ISystemAudioDevice device) =>
+            device.GetDeviceInterfaceFriendlyName()
+                .Contains(lcsDevice.SystemName, StringComparison.OrdinalIgnoreCase);
+
+        lock (systemAudioDevicesLock)
+        {
+            if (systemAudioDevices.Count(NameMatches) < 2)
+            {
+                return null;
+            }
+        }
+
+        // Resolved outside the lock, so the list is searched afresh afterwards.
+        var containerId = containerIdResolver.TryResolveContainerId(lcsDevice);
+        if (!containerId.HasValue)
+        {
+            return null;
+        }
+
+        lock (systemAudioDevicesLock)
+        {
+            return systemAudioDevices.FirstOrDefault(device =>
+                NameMatches(device) && device.GetContainerId() == containerId.Value
+            );
+        }
+    }
+
+    /// <summary>
     /// Number of devices currently tracked; it drops to zero once Dispose has cleared the list.
     /// </summary>
     public int DeviceCount => systemAudioDevices.Count;
